Slows on the player's tank overwrite each other. When a second slow arrives while one is running, its rate replaces the current one and the timer restarts. A mild slow that lands during a strong one therefore cancels the strong one early. The slow is also undone by a coroutine, so if that coroutine stops early the tank can stay slowed. Overlapping slows should run side by side, each for its own time, with the strongest one applying. Slows should also end cleanly at game start, game end and death. Other code should be able to ask whether the tank is slowed and for how long.

Today the slow works like this. Slow stops any running slowCor and starts IeSlowCuz with the new rate. IeSlowCuz writes that rate straight into the slowRate field, waits on waitForSlowFree (0.8 seconds of scaled time), and then sets slowRate back to 1. Update multiplies the movement step by slowRate together with moveSpeed, extraMoveSpeed and the tank's own tankSpeed. So only one slow exists at a time, and whichever call came last decides the rate.

That is fine when every slow is identical, as with enemy attacks that call Slow(0.5f). It breaks when slows differ. Suppose Slow(0.5f) happens at time 0 and Slow(0.9f) at time 0.5. Under the present lines the second call stops the first coroutine, sets slowRate to 0.9 and waits 0.8 seconds from 0.5. The tank moves at 0.9 from 0.5 to about 1.3 and then at 1. The strong slow should have held until 0.8, but 0.3 seconds of it are simply lost. The rule "last one wins" rewards a weak slow for landing on top of a strong one.

The second weakness is that the reset to 1 lives in a coroutine. Unity stops a component's coroutines when its GameObject is disabled. If that happens mid-slow, the line that restores slowRate to 1 never runs, and the tank stays slowed until the next Slow call. Whether this scene ever disables the manager's object still has to be checked. Still, it is a fragile place to keep a speed multiplier. StartCoroutine also refuses to run on an inactive object, so Slow itself would fail there.

I want each call to Slow to add a slow of its own with its own end time. slowRate should always equal the lowest rate among the slows still running. A small private struct SlowEffect holds a rate and an end time in Time.time, and a list holds the running ones. Time.time is scaled time, the same clock WaitForSeconds uses. So a single slow still lasts 0.8 scaled seconds, still stretches out while Time.timeScale is below 1, and still does not run out while time is paused. The 0.8 becomes a named constant, slowDuration.

Expiry moves out of the coroutine and into Update. A new UpdateSlowEffects walks the list backwards, removes every entry whose end time has been reached, and recomputes slowRate only if something was removed. It has to be the very first thing in Update. Update returns early when the tank is not alive and again when the joystick is at rest. If the check sat after those returns, a slow would never expire while the player stands still. The summary above Update gets a sentence saying so.

RefreshSlowRate does the recompute. With no slows running it sets 1. Otherwise it starts from the first running rate, not from 1, and takes the minimum over the rest. Starting from 1 would look simpler, but it would silently ignore any rate above 1. Today Slow(1.2f) really does set slowRate to 1.2, and I do not want to change that for a lone call. For slow rates below 1, both ways give the same answer.

I could instead keep the coroutine and only skip the restart when the new rate is weaker. That would still lose the weaker slow once the stronger one ended, and it keeps the disable problem. A single "strongest rate plus latest end time" pair would be too generous: in the example above it would hold 0.5 until 1.3. The list models exactly what happened and stays tiny.

The list could grow while an enemy keeps hitting the tank with the same rate many times a second. So Slow first looks for a running entry with the same rate, compared with Mathf.Approximately. If one exists, Slow only moves its end time to now plus slowDuration. Time.time never goes backwards, so this can only push the end later. This also keeps repeated identical hits behaving exactly as today. Hits of 0.5 every 0.3 seconds keep one entry alive until 0.8 seconds after the last hit, just as restarting the coroutine did. The slow text is still shown at the tank position on every call, as before, so nothing a player sees changes there.

Under the new lines, the example of Slow(0.5f) at 0 and Slow(0.9f) at 0.5 gives two entries, ending at 0.8 and 1.3. slowRate is 0.5 until the first Update at or after 0.8. It is then 0.9 until 1.3, and then 1. A lone Slow(0.5f) gives 0.5 for 0.8 seconds and then 1, the same as the present code.

Lifecycle needs attention too. A slow picked up just before the tank dies or the stage ends currently keeps running on its timer into whatever comes next. I add a private ClearSlowEffects that empties the list and sets slowRate to 1. EventListenInGameStart calls it next to SetTankSpeed, which already resets the other multiplier. EventListenInGameEnd and DeadTank call it next to clearing isTankAlive. Their summaries and the file's header comment are updated so they stay true.

Other code gains two read-only properties next to IsTankAlive. IsSlowed says whether any slow is running, and SlowRemainingTime gives the scaled seconds until the last one ends, or 0 when none is running. One edge: an entry that has just reached its end time stays in the list until the next Update. In that same frame IsSlowed can read true while SlowRemainingTime clamps to 0. That is harmless for display purposes. The slowRate field gets a short note saying that only RefreshSlowRate and ClearSlowEffects write it. The parameter of Slow is still called slowRate and shadows the field, but Slow no longer assigns the field directly, so the shadowing cannot cause a wrong write.

No caller has to change. Slow keeps its signature and its text. slowRate stays private. The waitForSlowFree and slowCor fields go away because nothing uses them any more. Neither the saved player data nor the event codes are involved.

A test should pin down several cases. Two overlapping slows of 0.5 and 0.9 should yield 0.5, then 0.9, then 1 at the times worked out above. Repeated equal slows should leave a single entry whose end moves later. A lone rate above 1 should still apply unchanged. Calling DeadTank or EventListenInGameEnd during a slow should leave slowRate at 1 and IsSlowed false. And a slow should expire while the joystick is at rest or the tank is dead, which proves the tick runs before Update's early returns.

@@ -3,8 +3,9 @@
  * reads and writes coin and dia through PlayerDataSaveManager with saves and view refreshes, moves
  * the tank from joystick input each frame inside camera-derived bounds, and reacts to start,
  * clear, fail and death events. isTankAlive gates all movement in Update, while slowRate and
- * extraMoveSpeed scale it. Start caches mainCamera, which InitVisiableArea, InitJoyStickArea and
- * GoodsEffectPos need before they can be used.
+ * extraMoveSpeed scale it; slowRate follows the strongest of the slows still running, which expire
+ * by scaled time and are cleared at game start, game end and death. Start caches mainCamera, which
+ * InitVisiableArea, InitJoyStickArea and GoodsEffectPos need before they can be used.
  */
 using System;
 using System.Collections;
@@ -215,6 +216,26 @@
 
     #region IsTankAlive
     public bool IsTankAlive => isTankAlive;
+    /// <summary>
+    /// True while at least one slow applied by Slow is still running.
+    /// </summary>
+    public bool IsSlowed => slowEffects.Count > 0;
+    /// <summary>
+    /// Scaled seconds until the last running slow ends, or 0 when none is running.
+    /// </summary>
+    public float SlowRemainingTime
+    {
+        get
+        {
+            float remaining = 0f;
+            for (int i = 0; i < slowEffects.Count; i++)
+            {
+                remaining = Mathf.Max(remaining, slowEffects[i].endTime - Time.time);
+            }
+
+            return remaining;
+        }
+    }
     public SimultaionTank simulationTank;
     #endregion
 
@@ -452,7 +473,8 @@
     [SerializeField] Button madButton;
 
     /// <summary>
-    /// The tank is marked alive so Update starts moving it, and its speed multiplier is reset to 1.
+    /// The tank is marked alive so Update starts moving it, its speed multiplier is reset to 1 and
+    /// any slow left over from an earlier run is cleared.
     /// A kinematic Rigidbody2D is added on every start, so the collider takes part in physics as a
     /// moving body while its position stays driven by Translate.
     /// </summary>
@@ -468,6 +490,7 @@
         IsSimulation = false;
 
         SetTankSpeed();
+        ClearSlowEffects();
 
         tank.GetComponent<Collider2D>().enabled = true;
 
@@ -477,7 +500,7 @@
 
     /// <summary>
     /// Destroys the body added at game start. Clearing isTankAlive makes Update return early, so
-    /// movement stops.
+    /// movement stops. Running slows are dropped as well.
     /// </summary>
     public void EventListenInGameEnd()
     {
@@ -486,16 +509,18 @@
         Destroy(rigid);
         isTankAlive = false;
         isOnGame = false;
-    }
-    /// <summary>
-    /// Restores normal time scale, then hides the shield and the tank visuals, resets the pose from
-    /// initPosTrs and plays the idle animation.
+        ClearSlowEffects();
+    }
+    /// <summary>
+    /// Restores normal time scale and drops running slows, then hides the shield and the tank
+    /// visuals, resets the pose from initPosTrs and plays the idle animation.
     /// </summary>
     public void DeadTank()
     {
         //Time Scale
         Time.timeScale = 1;
         isTankAlive = false;
+        ClearSlowEffects();
         SetShild(false);
         SetTankActive(false);
         InitTank();
@@ -608,6 +633,10 @@
     int tireAnimIndex;
 
     public float moveSpeed = 1f;
+    /// <summary>
+    /// Lowest rate among the running slows, or 1 when none is running. Only RefreshSlowRate and
+    /// ClearSlowEffects write it.
+    /// </summary>
     float slowRate = 1;
 
     public float extraMoveSpeed = 1f;
@@ -692,10 +721,13 @@
 
     /// <summary>
     /// The tire animation is switched only when tireAnimIndex changes between 0 (idle) and 1
-    /// (moving), so it is not restarted every frame.
+    /// (moving), so it is not restarted every frame. Running slows are expired first, before any
+    /// early return, so they still time out while the tank is dead or standing still.
     /// </summary>
     private void Update()
     {
+        UpdateSlowEffects();
+
         if (!IsTankAlive)
             return;
         if (JoystickController.vector.Equals(Vector2.zero))
@@ -775,32 +807,115 @@
     }
 
     #region Slow
-    Coroutine slowCor;
-    /// <summary>
-    /// A new slow replaces any running one, so the latest rate applies and the 0.8 second timer
-    /// restarts. A text is shown at the tank position.
+    /// <summary>
+    /// Scaled seconds each slow lasts from the moment it is applied.
+    /// </summary>
+    const float slowDuration = 0.8f;
+
+    /// <summary>
+    /// One running slow: the rate it multiplies movement by and the scaled time at which it ends.
+    /// </summary>
+    struct SlowEffect
+    {
+        public float rate;
+        public float endTime;
+
+        public SlowEffect(float rate, float endTime)
+        {
+            this.rate = rate;
+            this.endTime = endTime;
+        }
+    }
+
+    readonly List<SlowEffect> slowEffects = new List<SlowEffect>();
+
+    /// <summary>
+    /// Every call adds a slow of its own that lasts slowDuration, so slows from several sources
+    /// run side by side instead of replacing each other, and the strongest one (lowest rate)
+    /// applies. A repeat of a rate that is already running only pushes that slow's end time back.
+    /// For example, Slow(0.5f) and then Slow(0.9f) half a second later keep the tank at 0.5 for
+    /// another 0.3 seconds and at 0.9 for 0.5 seconds after that, then back to 1. A text is shown
+    /// at the tank position on every call.
     /// </summary>
     public void Slow(float slowRate)
     {
-        if (slowCor != null)
-            StopCoroutine(slowCor);
-
-        slowCor = StartCoroutine(IeSlowCuz(slowRate));
+        float endTime = Time.time + slowDuration;
+        bool extended = false;
+
+        for (int i = 0; i < slowEffects.Count; i++)
+        {
+            if (!Mathf.Approximately(slowEffects[i].rate, slowRate))
+                continue;
+
+            slowEffects[i] = new SlowEffect(slowRate, endTime);
+            extended = true;
+            break;
+        }
+
+        if (!extended)
+            slowEffects.Add(new SlowEffect(slowRate, endTime));
+
+        RefreshSlowRate();
 
         DamageUiManager.Instance.ShowTextUI(ConstValue.slowMsg, transform.position);
     }
-    WaitForSeconds waitForSlowFree = new WaitForSeconds(0.8f);
-    /// <summary>
-    /// The wait uses scaled time, so the slow lasts longer while Time.timeScale is below 1.
-    /// </summary>
-    private IEnumerator IeSlowCuz(float slowRate)
-    {
-        this.slowRate = slowRate;
-
-        yield return waitForSlowFree;
-
-        this.slowRate = 1f;
-        slowCor = null;
+
+    /// <summary>
+    /// Drops every slow whose end time has been reached and recomputes slowRate from the rest.
+    /// Time.time is scaled, so slows last longer while Time.timeScale is below 1 and do not run
+    /// out while it is 0. Because Update drives this instead of a coroutine, a slow is not left
+    /// stuck if the object is disabled before it ends.
+    /// </summary>
+    private void UpdateSlowEffects()
+    {
+        if (slowEffects.Count == 0)
+            return;
+
+        float now = Time.time;
+        bool changed = false;
+
+        for (int i = slowEffects.Count - 1; i >= 0; i--)
+        {
+            if (slowEffects[i].endTime > now)
+                continue;
+
+            slowEffects.RemoveAt(i);
+            changed = true;
+        }
+
+        if (changed)
+            RefreshSlowRate();
+    }
+
+    /// <summary>
+    /// slowRate becomes the lowest rate among running slows, or 1 when none is running. The first
+    /// running rate is the starting point rather than 1, so a lone rate above 1 still applies as
+    /// it is.
+    /// </summary>
+    private void RefreshSlowRate()
+    {
+        if (slowEffects.Count == 0)
+        {
+            slowRate = 1f;
+            return;
+        }
+
+        float rate = slowEffects[0].rate;
+        for (int i = 1; i < slowEffects.Count; i++)
+        {
+            rate = Mathf.Min(rate, slowEffects[i].rate);
+        }
+
+        slowRate = rate;
+    }
+
+    /// <summary>
+    /// Ends every running slow at once and restores full speed.
+    /// </summary>
+    private void ClearSlowEffects()
+    {
+        slowEffects.Clear();
+        slowRate = 1f;
     }
     #endregion
 }
